Waiting in a test session is uneven. WaitFor fails when its limit passes, but WaitConnected just returns after 10 seconds, so a game that never connects only shows up later as a confusing login failure. There is also no way to wait for text to leave the screen, for the connection to drop, or for any other state of the game, so tests have to write their own loops. All these waits should be available on the session, and each should fail at its limit with a message covering what was awaited, the last command, the connection, the run folder and the screen.

The session has two waits today and they disagree about what a timeout means. WaitFor polls the screen dump, runs frames in steps of 0.05 and then asserts, so a missing text stops the test there. WaitConnected has the same loop shape with TCP.isConnected as its condition, but nothing follows the loop. Its own comment admits that it returns quietly after 10 s and that the click after it then fails to log in. The header comment says that the helpers fail once a wall-clock limit runs out, which is true of only one of them.

The quiet return is the costly part. A test that never connects spends ten seconds, carries on, clicks login and then probably spends another limit inside a WaitFor for something that only a logged-in player sees. The failure finally names a piece of the interface, while the cause is a connection that was never made. The place that knows the cause is WaitConnected, so that is where the test should stop.

The other gap is in what can be awaited. Both conditions are fixed inside their methods, so a test that needs any other state writes the loop by hand. That already happens: one test counts to 100 around RunFrames(0.05) while it waits for a profile setting, and another loops on TCP.isConnected with its own ten-second clock until the connection drops. Such a loop has no verdict of its own when it runs out, which is the weakness of WaitConnected over again.

So I want a single loop that takes the condition as a delegate, and I call it WaitUntil. It takes the condition, a short description of what is awaited and a limit, and it ends in an assertion. WaitFor, WaitConnected and two new waits, WaitDisconnected and WaitGone, become thin callers of it. The smaller step would be one Assert.True after the loop in WaitConnected, but that leaves the loop duplicated and gives nothing to a test waiting for something else.

The order of the checks in the loop has to survive. The present WaitFor evaluates the screen first and the clock second, so the condition always gets one more look after the last frames. With seconds set to 0 it looks once, runs no frames and decides. WaitUntil keeps exactly that order and holds the last result in a local called reached, so the assertion judges the same look that ended the loop and does not ask the condition again.

A bare statement that a wait timed out is thin evidence in a game driven by text commands. What I would want to know is which command went in last, whether the client was connected, which folder holds the saves and what was on the screen. The connection and the screen can be asked for at the moment of failure. The other two have to be remembered, so the constructor keeps the run folder in a field before booting from it, and Run keeps the command. Run leaves out "screen" itself, because that only reads the state, and a test that inspects the screen before waiting would otherwise hide the click or typing that matters.

The report is built only on failure. Assert.True takes its message as an ordinary argument, which is evaluated even when the condition holds, so I pass null when the wait succeeded and call Report only when it did not. Otherwise every successful wait would pay for one more screen dump. On failure the dump is taken again, but no frames run between the last look and the report, so it should show what the condition just saw.

Take WaitConnected with a client that stays unconnected. Under the present lines it runs frames for about 10 seconds and returns as though all were well. Under the new lines it runs for the same time and then fails with a message that opens "Waited 10 s for a connection to the login server" and goes on to "connected: False", the run folder and the screen. A client that connects after half a second gets through both versions in the same way, since the loop ends at the first look that finds TCP.isConnected true.

Take WaitFor("Tiger", 2) on a screen that never shows that text. Today the loop stops after about two seconds and Assert.Contains fails with the text and the screen it was given. Afterwards the limit is the same and the message opens "Waited 2 s for text on screen: Tiger". The assertion that fails is now Assert.True, so the exception type differs. That would matter only to a test that expects the containment failure by type, which I think is unlikely but which should be checked. When the text does appear, WaitFor still returns the very dump in which it was found.

WaitGone has a trap that a comment should spell out. It is satisfied by absence, so if the text has not appeared yet it returns on the first look without running a frame. A test that wants to see a dialog open and close has to call WaitFor first and WaitGone second. I prefer saying so to making WaitGone demand an earlier appearance, because a dialog that has already closed is a perfectly good outcome for the caller.

Compatibility is simple otherwise. WaitFor keeps its name, its parameter order and its default of 10 seconds, now written as a constant that the other waits share, and WaitConnected still takes no arguments. The one deliberate difference for its callers is that a connection that never comes now ends the test. The header comment also has to change, since the waits no longer look only at the screen and the report deserves a mention.

Tests should pin the behaviour with short limits. A WaitUntil whose condition is always false and whose limit is 0 should throw with its description in the message, and one that is already true should pass with the same limit. After a Run of some command followed by Run("screen"), a failing wait should name the former. WaitGone should return a dump without the text once a dialog is closed, and WaitDisconnected should return after the server stops, provided that the client notices within its limit.

@@ -1,12 +1,14 @@
 /*
  * A disposable test session. It starts an in-process server stub, redirects every gateway to its
- * ports, and boots a Player in a run folder. Helpers poll the Player's "screen" dump while running
- * frames, and fail once a wall-clock limit runs out. Dispose must come before the next TestGame,
+ * ports, and boots a Player in a run folder. Every wait runs frames until its condition holds, and
+ * fails once a wall-clock limit runs out, with a report of the last command, the connection, the
+ * run folder and the screen. Dispose must come before the next TestGame,
  * because the game's TCP, UI and scene state are process-wide statics.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using obneto.game;
 using obneto.game.tcp.pro;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,14 @@
         public readonly GameServer.Server Server = new GameServer.Server();
         public readonly Player Player = new Player();
 
+        // 等待的默认时限，和两次检查之间跑多久的帧(秒)
+        const double WaitSeconds = 10;
+        const double StepSeconds = 0.05;
+
+        // 等待失败时报告用：运行目录，最后一条命令
+        readonly string _run;
+        string _lastCommand;
+
         // options 的文件名相对仓库根目录；run 是运行目录(存档)，同一个 run 再启动就是老用户
         public TestGame(GameServer.ServerOptions options = null, string run = null)
         {
@@ -27,7 +37,8 @@
             // must run after Start and before the Player boots and reads the gateways.
             Server.Start(0, 0, options ?? Options());
             PointGatewaysAt(Server);
-            Player.Boot(run ?? NewRun());
+            _run = run ?? NewRun();
+            Player.Boot(_run);
         }
 
         // 所有网关指向这台服务器(GAME_SERVER_HOST 换主机，端口换成它的空闲端口)
@@ -70,27 +81,60 @@
 
         public string Run(string command)
         {
+            // "screen" only reads the state, so it would hide the command that led there.
+            if (command != "screen") _lastCommand = command;
             return Player.Run(command);
         }
 
-        // 跑帧直到 screen 里出现 text，返回那时的 screen
-        public string WaitFor(string text, double seconds = 10)
+        // 跑帧直到 condition 成立；时限到了还不成立就失败，what 说明在等什么
+        public void WaitUntil(Func<bool> condition, string what, double seconds = WaitSeconds)
         {
             var clock = Stopwatch.StartNew();
-            string screen;
-            while (!(screen = Player.Run("screen")).Contains(text) && clock.Elapsed.TotalSeconds < seconds) Player.RunFrames(0.05);
-            // After a timeout the assertion fails and shows the last screen dump.
-            Assert.Contains(text, screen);
+            bool reached;
+            // The condition comes before the clock, so it gets one more look after the last frames.
+            while (!(reached = condition()) && clock.Elapsed.TotalSeconds < seconds) Player.RunFrames(StepSeconds);
+            Assert.True(reached, reached ? null : Report(what, seconds));
+        }
+
+        // 跑帧直到 screen 里出现 text，返回那时的 screen
+        public string WaitFor(string text, double seconds = WaitSeconds)
+        {
+            string screen = null;
+            WaitUntil(() => (screen = Player.Run("screen")).Contains(text), "text on screen: " + text, seconds);
             return screen;
         }
 
         // 封面先连上登录服：连上之前点登录，CSLogin 发不出去(TCP.SendMessage)
         public void WaitConnected()
         {
-            // Returns quietly after 10 s even if still unconnected. The click that follows then
-            // fails to log in.
-            var clock = Stopwatch.StartNew();
-            while (!TCP.isConnected && clock.Elapsed.TotalSeconds < 10) Player.RunFrames(0.05);
+            WaitUntil(() => TCP.isConnected, "a connection to the login server");
+        }
+
+        // 跑帧直到连接断开(比如服务器停了)
+        public void WaitDisconnected(double seconds = WaitSeconds)
+        {
+            WaitUntil(() => !TCP.isConnected, "the connection to drop", seconds);
+        }
+
+        // 跑帧直到 screen 里没有 text，返回那时的 screen；text 还没出现过也算没有，要先 WaitFor
+        public string WaitGone(string text, double seconds = WaitSeconds)
+        {
+            string screen = null;
+            WaitUntil(() => !(screen = Player.Run("screen")).Contains(text), "text to leave the screen: " + text, seconds);
+            return screen;
+        }
+
+        // 等待失败时的说明：在等什么，游戏当时的样子
+        string Report(string what, double seconds)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Waited " + seconds + " s for " + what);
+            if (_lastCommand != null) report.AppendLine("last command: " + _lastCommand);
+            report.AppendLine("connected: " + TCP.isConnected);
+            report.AppendLine("run folder: " + _run);
+            report.AppendLine("screen:");
+            report.Append(Player.Run("screen"));
+            return report.ToString();
         }
 
         // 进程里的游戏回到新启动的样子：清掉登录的数据(同退出游戏)，断开连接，场景里的界面和音效池都去掉
